When Base64 text is stored without a MIME type header, or with a type the action does not know, and the requested name has no extension, the file lands in the library without one, so it has no file type to open or preview by. In that case the action should recognise PNG, JPEG, GIF, TIFF, WebP and PDF content from the decoded data and add the matching default extension. A known declared type must still win. Names that already have an extension, empty names and unrecognised content must stay as they are today. Such files will be saved under a new name.

The Base64 reader looks for a header in front of the payload and takes the MIME type from it. When the header pattern does not match, the whole source counts as payload and the type stays empty. The comment there says plainly where that leads: no default extension. The reader then passes the empty type to GetMIMEType and hands whatever comes back to GetFileNameFromFolderAndName along with the requested name.

So bare Base64 text, which is a common way for an expression or a web response to deliver a file, gets a worse result than the same bytes behind a header. The name goes through without an extension, although the reader has just decoded the content and could tell what it is. The cause is that the extension depends on the declared type alone, and the decoded array is passed straight into the MemoryStream constructor without anything looking at it.

Take the source iVBORw0KGgo= with the requested name logo. It has twelve characters, so it passes the length check, and it decodes to 89 50 4E 47 0D 0A 1A 0A, the eight bytes that open every PNG file. Under the present lines the type is empty, the default is empty, and the name stays logo. With the new lines the default comes from the PNG entry, and the name becomes logo followed by the PNG extension constant that a declared PNG type already uses.

A second input shows the other side. QUJD decodes to the three letters ABC. No known format starts like that, so the lookup gives an empty string and a file requested as notes is still called notes. JVBERi0=, on the other hand, decodes to 25 50 44 46 2D, which is the opening of a PDF, and it picks up the PDF extension.

I want the declared type to keep priority, so the content is consulted only when GetMIMEType returns an empty string. That covers two situations with one condition: no header at all, and a header naming a type the mapping does not know, such as a generic binary type. Letting the bytes overrule a known type would change the names of files that are stored correctly today, and nobody needs that.

The other obvious route is to make the user supply a MIME type, or to add a setting for the extension. Both push work onto the person building the action, and a setting would have to be stored in the action data and offered somewhere in the designer. The information is already in the payload, so reading it there is smaller and needs no configuration.

I also prefer a table of leading bytes to a chain of conditions in the reader. Each format becomes one or two entries that pair an extension with a pattern, and a further format later is one more entry. The extensions come from StoreFileActionConstant, so a recognised PNG and a declared PNG cannot drift apart in how they are named.

WebP is the one format that a plain prefix does not settle. It starts with RIFF, which other media containers share, followed by four bytes of length and only then the letters WEBP. I therefore let a pattern contain null for a position that may hold any value. The WebP pattern is twelve positions long, four of them open, and a RIFF file of another kind fails within the last four bytes. GIF and TIFF get two entries each, because GIF has two version markers and TIFF two byte orders.

Word and Excel documents are left out on purpose. The modern formats are both ZIP archives and open with the same bytes, so a prefix cannot separate a document from a sheet or from an ordinary archive. The older binary formats share a container in the same way. A wrong extension is worse than a missing one, because the file then opens in the wrong program or not at all. Those payloads keep the name they were given unless a header declares their type.

An empty file name needs care. GetFileNameFromFolderAndName appends the extension to any name that has none, so an empty name with a recognised PNG would turn into a name that is only an extension. Today a payload without a header gives an empty name there, and the save probably rejects that. I keep this by looking at the content only when data_filename holds something other than white space. A name that has its own extension needs no extra condition, since the helper is there to leave such a name alone.

Short content is the remaining boundary. A payload may decode to fewer bytes than a pattern has, and comparing position by position would then run past the end of the array. The match checks the length first and answers no. An array exactly as long as the pattern does qualify, which is what makes the eight-byte PNG example work.

Resource handling hardly moves. The bytes go into a local variable first, and the MemoryStream is built over that same array, so nothing is decoded twice and no second copy is made. The lookup reads the array and never touches the stream, so the stream position is still at the start when the save reads it. The call sits inside the existing try block, so the stream would be disposed if anything in it threw.

One effect is visible to users. A flow that repeatedly stores a bare PNG payload as logo has so far written to an item called logo. From now on it writes to a name with the extension, so the older item without one is no longer the target of the conflict setting and stays in the library. That follows directly from what is wanted, but it belongs in the release notes. The constructor the action data calls keeps its shape, and so does the file name helper used by the file content part of this class.

A test should pin down the PNG, JPEG, both GIF, both TIFF, WebP and PDF openings with an extensionless name, each giving the extension the declared type would give. Beside those I would check a RIFF payload that is not WebP, a payload shorter than every pattern, a ZIP opening, a known header that contradicts the bytes, an unknown header over PNG bytes, a name with its own extension, and an empty name. The stored bytes should also be compared with the decoded input, to show that looking at the content leaves it unread and unchanged for the save.

@@ -3,7 +3,9 @@
  * details of the saved file as the action's output. ExecuteListActionAsync checks that the Source
  * result is not empty and gathers the evaluated strings into a DataResult. The configured
  * SourceType then picks one of three readers, which turns the source text into a stream and a file
- * name. The stream is wrapped in a disposable FileContentResult and held open only while the
+ * name. When Base64 text comes without a known MIME type, the first decoded bytes can supply an
+ * extension that the file name lacks.
+ * The stream is wrapped in a disposable FileContentResult and held open only while the
  * target list is loaded and the file is saved through ListActionDataManager. Afterwards, the saved
  * file's id, name and URLs are packed into StoreFileOutput and handed to SetOutput.
  */
@@ -31,6 +33,35 @@
         /// </summary>
         private readonly string[] arrParametersNeed = new string[] { "Source" };
 
+        /// <summary>
+        /// Formats that can be told apart by their first bytes, with the default extension of each.
+        /// A null stands for a position that may hold any value. ZIP based and older Office formats
+        /// are absent because several file types share the same first bytes.
+        /// </summary>
+        private static readonly LeadingBytesSignature[] arrLeadingBytesSignatures = new LeadingBytesSignature[]
+        {
+            new LeadingBytesSignature(StoreFileActionConstant.defaultPNGExtension,
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new LeadingBytesSignature(StoreFileActionConstant.defaultExtension,
+                0xFF, 0xD8, 0xFF),
+            // "GIF87a" and "GIF89a"
+            new LeadingBytesSignature(StoreFileActionConstant.defaultGIFExtension,
+                0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new LeadingBytesSignature(StoreFileActionConstant.defaultGIFExtension,
+                0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+            // TIFF in little-endian and in big-endian byte order
+            new LeadingBytesSignature(StoreFileActionConstant.defaultTIFFExtension,
+                0x49, 0x49, 0x2A, 0x00),
+            new LeadingBytesSignature(StoreFileActionConstant.defaultTIFFExtension,
+                0x4D, 0x4D, 0x00, 0x2A),
+            // "RIFF", four bytes of length, then "WEBP"
+            new LeadingBytesSignature(StoreFileActionConstant.defaultWebEXTension,
+                0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+            // "%PDF-"
+            new LeadingBytesSignature(StoreFileActionConstant.defaultPdfExtension,
+                0x25, 0x50, 0x44, 0x46, 0x2D)
+        };
+
         public StoreFileAction(StoreFileActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             ActionData = actionData;
@@ -142,7 +173,8 @@
 
         /// <summary>
         /// Decodes Base64 text into an in-memory stream; the text may be preceded by a header that
-        /// names a MIME type.
+        /// names a MIME type. If no known type is named, the extension for a file name without one is
+        /// taken from the decoded content where its format is recognised.
         /// </summary>
         private FileContentResult GetFileContentResultFromBas64Type(DataResult dataResult)
         {
@@ -152,8 +184,8 @@
             string matchHeader = dataResult.data_source;
             // When the header pattern matches, the parameter group supplies the MIME type and the
             // data group supplies the Base64 payload. When it does not match, the whole source is
-            // treated as the payload and the MIME type stays empty, which later yields no default
-            // extension.
+            // treated as the payload and the MIME type stays empty, which later leaves the default
+            // extension to be found from the decoded bytes.
             Match match = Regex.Match(matchHeader, StoreFileActionConstant.DataUrlSchemeRegex);
             if (match.Success)
             {
@@ -168,7 +200,8 @@
             if (matchHeader.Length % 4 == 0 && Regex.IsMatch(matchHeader, StoreFileActionConstant.Base64StringRegex))
             {                
                 // Base64 String                
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(matchHeader));
+                byte[] contentBytes = Convert.FromBase64String(matchHeader);
+                MemoryStream memoryStream = new MemoryStream(contentBytes);
                 // If building the result throws, the stream is disposed here because no caller
                 // owns it yet.
                 try
@@ -176,6 +209,12 @@
                     // The MIME type maps to an extension, which is only appended when the
                     // requested file name has none.
                     string fileNameDefault = GetMIMEType(parameterName);
+                    // A missing or unknown MIME type leaves the choice to the content. An empty
+                    // file name is left alone, so that it does not become a bare extension.
+                    if (string.IsNullOrEmpty(fileNameDefault) && !string.IsNullOrWhiteSpace(dataResult.data_filename))
+                    {
+                        fileNameDefault = GetExtensionFromLeadingBytes(contentBytes);
+                    }
                     string fileName = GetFileNameFromFolderAndName(dataResult.data_filename, fileNameDefault);
                     return new FileContentResult()
                     {
@@ -232,6 +271,24 @@
                 return fileName;
             }
             return $"{fileName}{extension}";
+        }
+
+
+        /// <summary>
+        /// Finds the default file extension for content whose first bytes identify its format,
+        /// returning an empty string when no known format matches.
+        /// </summary>
+        private static string GetExtensionFromLeadingBytes(byte[] content)
+        {
+            foreach (var signature in arrLeadingBytesSignatures)
+            {
+                if (signature.IsMatch(content))
+                {
+                    return signature.Extension;
+                }
+            }
+
+            return string.Empty;
         }
 
 
@@ -309,6 +366,44 @@
         }
 
         /// <summary>
+        /// Pairs a default file extension with the bytes that open every file of that format.
+        /// </summary>
+        private class LeadingBytesSignature
+        {
+            private readonly byte?[] pattern;
+
+            public LeadingBytesSignature(string extension, params byte?[] pattern)
+            {
+                Extension = extension;
+                this.pattern = pattern;
+            }
+
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Compares the start of the content with the pattern; null positions accept any byte.
+            /// </summary>
+            public bool IsMatch(byte[] content)
+            {
+                // Content shorter than the pattern cannot be a file of this format.
+                if (content.Length < pattern.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i].HasValue && pattern[i].Value != content[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shape of the values passed to SetOutput after a successful save.
         /// </summary>
         internal class StoreFileOutput
